The titan junction panel lets a player choose or change the titan in a building, but gives no way to take it out and leave the slot empty. The code that would clear the titan is already there, yet no control on the panel reaches it. Please let the panel offer a remove button. It should be available only while a titan is assigned, and it should ask for confirmation before the building is emptied; declining must change nothing. Panel layouts that do not include such a button must keep working exactly as they do today.

The panel already has most of what removal needs. RemoveButtonClicked sends ChangeTitan for the selected building with null in place of a titan, then calls RedrawSelection and Refresh. What it lacks is a way in. Populate attaches a click handler to changeButton only, and changeButton is the button field at the top of the class. So the clearing code is a private handler that Populate never hands to anything, and a player who wants an empty slot can only swap in a different titan.

The direct answer is a second serialized ButtonSymbol, wired in Populate with the same ResetOnClick call that changeButton uses. The handler already takes a ButtonSymbol, so its signature fits as it stands. I prefer this to putting a "none" choice in the titan browser, because that would spread the work into a panel that deals in picking titans, whereas the clearing command is already here.

The new field has to be optional. Existing prefabs will have nothing assigned to it until someone places the button, so an unconditional ResetOnClick would break Populate for all of them. I guard it the way noTitanSelected is guarded in Setup, with a null check at each use. A prefab without the button then goes through Populate and Setup as before and simply offers no removal.

Visibility belongs in Setup, next to the other widgets that depend on the junction. The tempting condition is showTitan, but that flag also demands a portrait widget, and its comment says the placeholder shows without one even when a titan is assigned. Removal has nothing to do with the portrait, so I test defence.Titan directly. Take a junction holding a titan on a layout with no titanPortrait: showTitan is false, and a button tied to it would be hidden although there is something to remove. With defence.Titan != null the button is active. For a junction whose Titan is null both conditions give false, and the button is hidden.

As it stands, RemoveButtonClicked would send the command on the first click. Once a real button sits on the panel, a stray tap would leave a building without its titan, so I want a prompt first. I split the method: the click handler builds a BasicDialog with yes and no, and the existing command with its two follow-up calls moves into a small method that only the yes delegate runs. The no delegate is empty, so declining sends nothing. The strings go through Lang.Tran with a key and an English default; the new keys probably still need adding to the translation data.

As an example, a building holds titan A and the player clicks remove. With the current handler wired directly, the null command would go out at once. With the new lines the dialog opens and nothing is sent; no leaves A in place, while yes sends the null command, reselects and refreshes. If the command updates the junction straight away, as the refresh right after it suggests, Setup then sees a null Titan, hides the remove button and shows the placeholder where there is one. That immediacy is worth checking, since a delayed update would leave the button up until the next refresh.

Two other points rest on code elsewhere. The change-building command has to accept a null titan all the way through, which the present call implies but which deserves one real run now that players can trigger it. The yes delegate also acts on whatever selectedDefence is when it is pressed. The dialog is probably modal, so the selection should not move underneath it, and I leave that alone.

A test should pin the visible behaviour: the button is active with a titan and inactive without one, including on a layout that has no portrait; clicking it alone sends no command; no sends none; yes sends exactly one with a null titan. One more case should populate a panel whose remove button is unassigned and confirm that nothing throws. The header comment describes what the panel's actions do, so I extend it to mention removal as well.

@@ -3,7 +3,9 @@
  * slot. Setup reads the building's titan junction into selectedDefence. It then sets the type
  * switch, portrait, no-titan placeholder and description label. Refresh reruns Setup and the
  * badge, and it runs on Start, on OnEnable and after each titan change. Picking a titan in the
- * browser sends a change-building command and then reselects the entity. The badge counts
+ * browser sends a change-building command and then reselects the entity. An optional remove
+ * button, shown while a titan is assigned, asks first and then empties the slot the same way.
+ * The badge counts
  * available titans beyond the number recorded when the browser was last opened.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 	[SerializeField]
 	private ButtonSymbol changeButton;
 
+	// Optional. Layouts without this button offer no way to empty the slot.
+	[SerializeField]
+	private ButtonSymbol removeButton;
+
 	[SerializeField]
 	private PortraitPanelSymbol titanPortrait;
 
@@ -38,6 +44,10 @@
 	{
 		base.Populate(entity);
 		changeButton.ResetOnClick(ChangeButtonClicked);
+		if (removeButton != null)
+		{
+			removeButton.ResetOnClick(RemoveButtonClicked);
+		}
 		Setup(entity.Building);
 		SetUpRooster();
 	}
@@ -84,6 +94,13 @@
 				typeSwitch.SetSwitch(defence.Type == BuildingType.TitanDefence);
 			}
 		
+			// Removal depends only on a titan being assigned, not on the portrait widget that
+			// showTitan below also requires.
+			if (removeButton != null)
+			{
+				removeButton.gameObject.SetActive(defence.Titan != null);
+			}
+
 			// showTitan also needs a portrait widget. Without one, the placeholder shows and the
 			// description is hidden even when a titan is assigned.
 			bool showTitan = (defence.Titan != null) && (titanPortrait != null);
@@ -206,6 +223,23 @@
 
 	private void RemoveButtonClicked(ButtonSymbol button)
 	{
+		// Yes empties the slot through RemoveTitan, and No closes without any change.
+		BasicDialog.DialogData dialogData = new BasicDialog.DialogData("title-headline-1")
+		{
+			Title = Lang.Tran("prompt-titan-remove-title", "Remove Titan"),
+			Headline = Lang.Tran("prompt-titan-remove-headline", "Leave this building empty?"),
+			Body = Lang.Tran("prompt-titan-remove", "This building will have no titan until you choose another one. Do you wish to remove it?"),
+			Buttons = new Dictionary<string, System.Action>()
+			{
+				{ Lang.Tran("yes"), delegate() { RemoveTitan(); }},
+				{ Lang.Tran("no"), delegate() { } }
+			}
+		};
+		BasicDialog.Show(dialogData);
+	}
+
+	private void RemoveTitan()
+	{
 		comms.ChangeBuildingCommand.ChangeTitan(selectedDefence.Building, null);
 
 		RedrawSelection();
